The evaluation mode toggles can disagree with the loaded exercise, and can even overwrite it. A template that loads once the panel is up leaves the toggles at their old values, so the next click sends a stale combination. When the panel starts, it seeds the toggles from remembered template flags and reports every change to the service, which can switch off modes of an exercise that was not loaded from a template. The toggles should always show the loaded exercise's modes, and showing them must never write to the service. With no exercise loaded, all three start off.

The toggles have two sources of truth today. Refresh reads the three EvaluationMode flags from the exercise held by the service, while Awake reads _objetiveState, _pointState and _evaluationState, which only HandleOnLoadExerciseTemplateSuccess fills. Whenever those two sources differ as Awake runs, the panel opens with something the exercise did not say. Worse, Awake assigns the toggles with the listeners already attached, so a wrong value is not just displayed but handed to SetTrainingManagerEvaluationMode.

The first failure is a template load after Awake. The handler stores the flags in the fields and stops there, as its own summary says, and Awake does not run a second time. Say the toggles stand at false, false, false and a template arrives with true, false, true. Nothing moves on screen. The user then clicks Points, and HandleToggleEvent sends false, true, false, which drops two modes the template had on. If the load moves the toggles as well, they read true, false, true, and the same click sends true, true, true.

The second failure needs no click. Take an exercise with true, true, false that did not come through a template load, so the fields still hold their default of false, and let Refresh run before Awake, which is possible on an inactive panel. Refresh sets the toggles correctly. Awake then assigns false to Objectives, which sends false, true, false, and false to Points, which sends false, false, false. The exercise loses both modes simply because the panel opened. Under the new flow Awake ends with true, true, false on the toggles and sends nothing.

That same order exposes a smaller fault. When an exercise is loaded, Refresh finishes by attaching the listeners, even if Awake has not attached them yet, and Awake then attaches them again. Unity events do not merge identical listeners, so each later click would probably reach the service twice. Detaching and reattaching keeps the number of registrations unchanged only when exactly one exists beforehand, and Refresh cannot promise that.

So I want the loaded exercise to be the only source. The three cached fields go away, and Awake, Refresh and the template handler all end up reading the service's exercise. A cached copy can only be equal to the exercise or out of date, so keeping it buys nothing. Awake first shows all modes as off, which preserves the blank starting state when no exercise exists, and then calls Refresh, which returns early in exactly that case. An observer attached to a toggle elsewhere may see it go off and on again within that one call; that seems a fair price for having a single loading path.

The cheapest repair would be to swap the order in Awake, so that the listeners are attached after the assignments. That silences the write at startup only if Refresh has not already attached the listeners, and it still displays the stale fields and leaves the late template load and the double registration untouched. Assigning the toggles through Unity's notification-free setter is another option, but it depends on the engine version and would also silence any other observer of the toggles, which the present Refresh does not do.

Instead I keep the listeners attached once, from Awake, and let HandleToggleEvent ignore changes while the controller itself is assigning values. A private method takes the three values, raises a flag, assigns the toggles and lowers the flag in a finally block. The finally matters: if some other observer of a toggle throws halfway, the flag must not stay up, because every later click would then be swallowed silently. Passing the values as arguments also means all three are read before the first toggle moves, so nothing that reacts to the first assignment can alter the other two.

The template handler needs one condition. Before Awake it should do nothing, since Awake will read the exercise anyway. There is also a lifetime reason: Unity does not call OnDestroy on an object that was never active, so such a panel may stay subscribed after it is destroyed. Storing three booleans was harmless there, but touching destroyed toggles would not be. A boolean set at the end of Awake covers both points. After Awake the handler simply calls Refresh.

Awake now always reads the service, where previously it needed it only when a toggle changed. Injection has to come first, and the existing design already assumes that, because flags cached from a service event are useless to Awake otherwise. What I still have to check is whether anything relied on the call the service used to get at startup; it probably did not, since it merely repeated remembered values.

For callers, Refresh keeps its signature, its early return for a missing exercise and its silence towards the service. HandleToggleEvent stays public and still sends the complete combination for a real change. The visible differences are that a template load moves the toggles straight away and that startup no longer writes. The header comment and the handler's summary both describe the cached fields, so they have to be reworded too.

Tests with a fake service should pin down four things: a template load after Awake moves the toggles without a call to SetTrainingManagerEvaluationMode; Refresh followed by Awake keeps true, true, false and also makes no call; one click after that order makes exactly one call; and Awake without an exercise leaves all three toggles off, again without a call.

@@ -1,9 +1,8 @@
 /*
  * Mirrors the exercise's three evaluation modes (objectives, points, evaluation) in three toggles.
- * Every toggle change is written back to the service as the full set of three flags. Template
- * loads are cached in private fields that Awake uses to seed the toggles. Refresh instead reads
- * the loaded exercise directly and suspends the listeners, so its own assignments are not echoed
- * back to the service.
+ * A toggle change is written back to the service as the full set of three flags, unless it comes
+ * from showing the loaded exercise. That exercise is the only source of the shown values: Awake,
+ * Refresh and every later template load read it directly, and nothing is cached here.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -21,9 +20,10 @@
 
 
         private ITrainingManagerEditorGlobalService _tmService;
-        private bool _objetiveState;
-        private bool _pointState;
-        private bool _evaluationState;
+        // Set at the end of Awake, which reads the loaded exercise itself.
+        private bool _isAwake;
+        // True while ShowModes assigns the toggles, so that HandleToggleEvent ignores the changes.
+        private bool _isShowingModes;
 
         private void Awake()
         {
@@ -31,13 +31,13 @@
             Assert.IsNotNull(Points, "Missing Points switch gameobject");
             Assert.IsNotNull(Evaluation, "Missing Evaluation switch gameobject");
 
-            // Listeners are added before the cached states are assigned, so any assignment that
-            // changes a toggle's value goes through HandleToggleEvent.
             AddTogglesListeners();
 
-            Objectives.isOn = _objetiveState;
-            Points.isOn = _pointState;
-            Evaluation.isOn = _evaluationState;
+            // Start with every mode off; Refresh replaces that when an exercise is loaded.
+            ShowModes(false, false, false);
+            Refresh();
+
+            _isAwake = true;
         }
 
         [Inject]
@@ -48,31 +48,52 @@
         }
 
         /// <summary>
-        /// Only caches the flags; the toggles are set from these fields in Awake, not here.
+        /// Shows the modes of the template that was just loaded. Does nothing before Awake: Awake
+        /// reads the exercise anyway, and an object destroyed before its Awake gets no OnDestroy,
+        /// so it may still be subscribed when its toggles are gone.
         /// </summary>
         private void HandleOnLoadExerciseTemplateSuccess()
         {
-            _objetiveState = _tmService.Exercise.TrainingManagerExercise.EvaluationModeObjetives;
-            _pointState = _tmService.Exercise.TrainingManagerExercise.EvaluationModePoints;
-            _evaluationState = _tmService.Exercise.TrainingManagerExercise.EvaluationModeEvaluation;
+            if (!_isAwake) return;
+
+            Refresh();
         }
 
         public void Refresh()
         {
             if (ObjectUtil.IsNull(_tmService.Exercise)) return;
-            // Listeners come off before isOn is assigned, so loading values does not call
-            // SetTrainingManagerEvaluationMode. They are re-added afterwards.
-            DestroyTogglesListeners();
 
-            Objectives.isOn = _tmService.Exercise.TrainingManagerExercise.EvaluationModeObjetives;
-            Points.isOn = _tmService.Exercise.TrainingManagerExercise.EvaluationModePoints;
-            Evaluation.isOn = _tmService.Exercise.TrainingManagerExercise.EvaluationModeEvaluation;
+            var exercise = _tmService.Exercise.TrainingManagerExercise;
+            ShowModes(
+                exercise.EvaluationModeObjetives,
+                exercise.EvaluationModePoints,
+                exercise.EvaluationModeEvaluation);
+        }
 
-            AddTogglesListeners();
+        /// <summary>
+        /// Sets the three toggles without writing anything back to the service.
+        /// </summary>
+        private void ShowModes(bool objectives, bool points, bool evaluation)
+        {
+            _isShowingModes = true;
+            try
+            {
+                Objectives.isOn = objectives;
+                Points.isOn = points;
+                Evaluation.isOn = evaluation;
+            }
+            finally
+            {
+                // Reset even if another listener throws, or later clicks would be ignored.
+                _isShowingModes = false;
+            }
         }
 
         public void HandleToggleEvent(bool selected)
         {
+            // Values that come from the loaded exercise are not sent back to the service.
+            if (_isShowingModes) return;
+
             // The argument is ignored; all three toggles are read, so each call sends the complete
             // combination.
             _tmService.SetTrainingManagerEvaluationMode(Objectives.isOn, Points.isOn, Evaluation.isOn);
